Every edit to the XPR waveform goes to the actuator at once, so somebody who wants a new displacement, frequency and axis selection drives the hardware through combinations nobody asked for. Offer an optional mode, off by default, in which edits are collected and then sent together or discarded, with a sign that unsent edits exist. Leaving the mode sends whatever is outstanding. While edits wait, updates from the device must not overwrite them, but untouched settings should keep following the device. Starting and stopping stays separate and sends no waiting edits. With the mode off, everything behaves as today.

The cause sits in ChangeWaveform. It is a single expression that hands all five settings, displacement, frequency, waveform type and the two axis flags, to the view executor each time it is called. The IsAxis1Running setter calls it as soon as SetProperty reports a change, and the other four settings very probably do the same. There is no point at which the view model can wait for the user to finish.

Take a waveform at displacement 5, frequency 50, axis 1 off. The user wants 8, 60 and axis 1 on. Assuming the other setters behave like the axis 1 setter, the present code makes three calls: 8 with 50 and axis 1 off, then 8 with 60 and axis 1 off, then 8 with 60 and axis 1 on. Only the last is what the user means. If the waveform is running, the first two are probably played by the actuator as well.

I want this to be optional. Immediate sending is useful when somebody tunes one value and watches the result, and existing views rely on it. So IsHoldingChanges starts as false, and in that state ChangeWaveform goes straight on to the same executor call with the same five arguments. With it set, the same three edits produce no call at all, and ApplyChangesCommand then makes one call with 8, 60 and axis 1 on.

The branch belongs in ChangeWaveform and not in the setters. The setters already funnel into that method, so a single decision there covers every setting, and a setting added later gets the same treatment if it follows the pattern. A timer that merges quick edits would be the other obvious route, but it only guesses when the user is done, and it would delay the immediate mode that people have now.

To discard edits, or to tell whether any exist, the view model has to know what the values were before them. I keep a second set of five fields holding the active waveform: the values last sent or last received from the model. Pending is then a comparison of the shown values with the active ones rather than a flag raised on every edit. Somebody who goes from 5 to 8 and back to 5 has nothing to send, and the comparison says so.

SendWaveform records the active values and clears the pending state before it calls the executor, and that order matters. The executor may update the model synchronously and come back through OnViewExecutorChange within the call. If the active values were still the old ones at that point, the settings just sent would look like unsent edits, and a value corrected by the executor would be ignored. Recording first means such a correction is accepted and shown.

OnViewExecutorChange is the harder half. Today it copies the five settings from the model without condition. With held edits that would wipe out the user's work on any model update, including one that has nothing to do with the waveform settings. Ignoring the model while edits wait is wrong too: applying later would send stale values for settings the user never touched, and could undo a change made elsewhere in the meantime.

So I decide per setting. KeepHeldEdit keeps the shown value only when the mode is on and that value differs from the active one; otherwise it takes the incoming value. Suppose the active waveform is 5 and 50, the user has typed a displacement of 8, and the model arrives with 5 and 40. The present lines put displacement back to 5 and frequency to 40. The new ones show 8 and 40, record 5 and 40 as active, and leave the edit pending. If the model arrives with displacement 8 instead, the edit has been overtaken, and the pending state clears by itself as long as nothing else differs.

When the mode is off, KeepHeldEdit always returns the model value, so a model update fills the fields as it does now and the same property notifications follow. The fields are still written directly, so the existing remark that a model change is not sent back as an edit stays true; I only add a sentence about held edits. XprInputSignalViewModel overrides this method and calls the base version, and since the signature does not move, it needs no change.

Reverting can go through the public properties. Edits are pending only while the mode is on, so each assignment lands in the holding branch, raises its own notification and recomputes the pending state without sending anything. If the command is executed when nothing is pending, every assignment is equal to the current value and nothing happens. Writing the fields directly would need its own set of notifications for no gain.

Leaving the mode with edits outstanding needs a rule. Dropping them silently would lose work, and keeping them would leave the view showing values the device does not have in a mode where shown values are supposed to have been sent. Sending them once is the least surprising choice. Entering the mode never sends, because nothing can be pending at that moment.

I leave ToggleWaveformCommand alone. It passes only the wanted running state, so starting while edits wait probably runs the waveform the executor already knows. Sending the edits as a side effect of starting would defeat the purpose of holding them, and the pending state gives a view something to show beside the button. The apply and revert commands are enabled only while something is pending, so the HasPendingChanges setter raises their can-execute notification whenever the value flips. Views still have to bind the new members before users see any of this.

Tests should use a mocked executor. With the mode off, one edit must give exactly one ChangeWaveform call with the current five values. With it on, several edits must give none, then one on apply, and one when the mode is switched off instead. A revert must restore the active values with no call. The 5 and 50 case with an incoming 5 and 40 should be pinned down for both settings, together with a model update fired from inside the executor call, since that is where the order in SendWaveform would break unnoticed.

@@ -25,15 +25,28 @@
         private bool _isAxis1Running;
         private bool _isSingleChannel;
         private bool _waveformRunning;
+        private bool _isHoldingChanges;
+        private bool _hasPendingChanges;
+        private float _activeDisplacement;
+        private int _activeFrequency;
+        private string _activeWaveformType;
+        private bool _isAxis0Active;
+        private bool _isAxis1Active;
         private ChartValues<ObservablePoint> _vectorPoints0;
         private ChartValues<ObservablePoint> _vectorPoints1;
 
         protected AbstractXprInputSystemViewModel()
         {
             ToggleWaveformCommand = new DelegateCommand(() => ViewExecutorModule.ToggleWaveform(!WaveformRunning));
+            ApplyChangesCommand = new DelegateCommand(SendWaveform, () => HasPendingChanges);
+            RevertChangesCommand = new DelegateCommand(RevertWaveform, () => HasPendingChanges);
         }
 
         public ICommand ToggleWaveformCommand { get; }
+
+        public DelegateCommand ApplyChangesCommand { get; }
+
+        public DelegateCommand RevertChangesCommand { get; }
 
         public List<string> WaveformTypes { get; } = new List<string>
             {Localization.InputSystem_WaveformType_SquareWaveform, Localization.InputSystem_WaveformType_SineWaveform};
@@ -83,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// While set, edits to the waveform wait until they are applied or reverted. Clearing it sends waiting edits.
+        /// </summary>
+        public bool IsHoldingChanges
+        {
+            get => _isHoldingChanges;
+            set
+            {
+                if (SetProperty(ref _isHoldingChanges, value) && HasPendingChanges) SendWaveform();
+            }
+        }
+
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set
+            {
+                if (!SetProperty(ref _hasPendingChanges, value)) return;
+                ApplyChangesCommand.RaiseCanExecuteChanged();
+                RevertChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsSingleChannel
         {
             get => _isSingleChannel;
@@ -107,8 +143,47 @@
             set => SetProperty(ref _vectorPoints1, value);
         }
 
-        private void ChangeWaveform() =>
+        private void ChangeWaveform()
+        {
+            if (IsHoldingChanges) UpdatePendingChanges();
+            else SendWaveform();
+        }
+
+        /// <summary>
+        /// The active values are recorded first, as the executor may change the model during the call.
+        /// </summary>
+        private void SendWaveform()
+        {
+            _activeDisplacement = _displacement;
+            _activeFrequency = _frequency;
+            _activeWaveformType = _selectedWaveformType;
+            _isAxis0Active = _isAxis0Running;
+            _isAxis1Active = _isAxis1Running;
+            HasPendingChanges = false;
             ViewExecutorModule.ChangeWaveform(_displacement, _frequency, _selectedWaveformType, _isAxis0Running, _isAxis1Running);
+        }
+
+        /// <summary>
+        /// Edits are pending only while they are held, so setting the properties sends nothing.
+        /// </summary>
+        private void RevertWaveform()
+        {
+            Displacement = _activeDisplacement;
+            Frequency = _activeFrequency;
+            SelectedWaveformType = _activeWaveformType;
+            IsAxis0Running = _isAxis0Active;
+            IsAxis1Running = _isAxis1Active;
+        }
+
+        private void UpdatePendingChanges() =>
+            HasPendingChanges = !_displacement.Equals(_activeDisplacement)
+                                || _frequency != _activeFrequency
+                                || _selectedWaveformType != _activeWaveformType
+                                || _isAxis0Running != _isAxis0Active
+                                || _isAxis1Running != _isAxis1Active;
+
+        private T KeepHeldEdit<T>(T shown, T active, T incoming) =>
+            IsHoldingChanges && !EqualityComparer<T>.Default.Equals(shown, active) ? shown : incoming;
 
         public void SetSingleChannel() => ViewExecutorModule.SetSingleChannel();
 
@@ -116,6 +191,7 @@
 
         /// <summary>
         /// The fields are set directly, so a model change is not sent back as an edit.
+        /// A setting with a held edit keeps that edit, the other settings follow the model.
         /// </summary>
         public override void OnViewExecutorChange(TModel model)
         {
@@ -124,11 +200,17 @@
                 return;
             }
 
-            _displacement = model.Displacement.Value;
-            _frequency = model.Frequency;
-            _selectedWaveformType = model.SelectedWaveformType;
-            _isAxis0Running = model.IsAxis0Running;
-            _isAxis1Running = model.IsAxis1Running;
+            _displacement = KeepHeldEdit(_displacement, _activeDisplacement, model.Displacement.Value);
+            _frequency = KeepHeldEdit(_frequency, _activeFrequency, model.Frequency);
+            _selectedWaveformType = KeepHeldEdit(_selectedWaveformType, _activeWaveformType, model.SelectedWaveformType);
+            _isAxis0Running = KeepHeldEdit(_isAxis0Running, _isAxis0Active, model.IsAxis0Running);
+            _isAxis1Running = KeepHeldEdit(_isAxis1Running, _isAxis1Active, model.IsAxis1Running);
+            _activeDisplacement = model.Displacement.Value;
+            _activeFrequency = model.Frequency;
+            _activeWaveformType = model.SelectedWaveformType;
+            _isAxis0Active = model.IsAxis0Running;
+            _isAxis1Active = model.IsAxis1Running;
+            UpdatePendingChanges();
             RaisePropertyChanged(nameof(Displacement));
             RaisePropertyChanged(nameof(Frequency));
             RaisePropertyChanged(nameof(SelectedWaveformType));
